In the wizard, the form field panel turns the host's design mode on when it loads, but only Commit turns it off. If the page is left without a commit, or writing the text fails, design mode stays on. Commit also turns it off when this panel never turned it on. A second Commit that goes back to the first text writes nothing, so the element keeps the wrong alternative text. We want a page that can be left, revisited and committed again, always releasing the design mode it took, and only that, with the element matching the text box.

The panel borrows something from its host. When it loads inside the wizard it calls SetDesignMode(true) and selects the element, and the only matching SetDesignMode(false) sits at the end of Commit. The comment at the top calls the two calls a pair, but nothing enforces that. The pair holds only if every load is followed by a Commit that runs to its last statement.

There are two ways for the closing half to go missing. The first is a page that is loaded and then left with no Commit at all, for example because the wizard is closed; nothing in the panel reacts to that. The second is a Commit whose assignment to Element.AlternativeText throws. The design mode block comes after that assignment, so the exception skips it. In both cases the user is left with a host still in design mode and no page that would undo it.

The reverse mistake is possible too. Commit asks HostedInWizard(), not whether this panel turned anything on. A panel in the wizard that is committed without having been loaded sends false anyway, and could switch design mode off under another page. UACompliance adds the panel to a collection of pages and passes a callback taking the state, so several such panels can probably exist at once, which makes this worth closing.

The text has a related flaw that shows up when a page is used more than once. Commit compares the box with OriginalAltText, which is read at construction and not refreshed after a write. Say the element starts with "Date". The user enters "Start date" and commits; the values differ, so it is written. The user comes back, restores "Date" and commits again. The comparison is now "Date" against "Date", nothing is written, and the element keeps "Start date" while the box says otherwise.

I fix the design mode part by letting the panel remember what it took. A private flag, DesignModeHeld, goes up when loading asks for design mode, and one method, LeaveDesignMode, sends false only while the flag is up and then lowers it. Commit and a new handler for Unloaded both go through that method. Whichever comes first does the work and the other finds nothing to do, so a normal load, commit and unload still produces one true and one false.

I considered simply sending false from the unload handler whenever the panel is hosted in the wizard, the way Commit does now. That would send a second false after every ordinary Commit, and the late one might land after the next page has already turned design mode on. HostedInWizard() may also answer differently once the panel has been taken out of its parent; I would have to check how it decides. A flag set at load time depends on neither.

The order around the flag matters. On loading I raise it before calling SetDesignMode(true), because a call that throws may already have switched something, and today such a failure is still answered by the false in Commit. On leaving I lower it only after SetDesignMode(false) returns. If that call throws during Commit, the caller still sees the exception, and the unload handler gets another chance. Every load in the wizard keeps sending true, as it does now, so a page that comes back after being unloaded takes design mode again.

In Commit the write moves into a try block and the release into its finally. I do not catch the exception there, because the caller has to learn that the text was not saved; it only stops leaving design mode behind. The write still comes before the release, as today. OriginalAltText is updated directly after the assignment succeeds, so a failed write leaves the old baseline and the next Commit tries again. With the example above, the second Commit compares "Start date" with "Date" and writes "Date".

The unload handler logs an exception in the same form as ControlLoaded, since no caller is there to deal with it. A failing Select() keeps its present effect: it is logged and the focus call is skipped. The difference is that design mode then ends at unload even if Commit never comes. Text that was typed but not committed is not written on unload, because leaving a page is not agreement to save it.

One thing to check in the running wizard is the order of events when an uncommitted page is replaced directly by another form field page. The old page's Unloaded should probably arrive before the new page's Loaded, giving false and then true. If the wizard attaches the new page first, the order would be reversed, and the host would need to count its requests. The constructor's parameters are unchanged, so the caller keeps working as it is.

Tests should record the values passed to the callback. Load, commit and unload should give true, false. Load and unload should give true, false with no write. Commit without a load should give nothing. A throwing AlternativeText setter should give true, false and still surface the exception. The "Date", "Start date", "Date" sequence should end with "Date" on the element, and committing twice without a change should write once.

@@ -1,9 +1,11 @@
 /*
  * Edits the alternative text of a form field element and switches the host's design mode around
  * the edit. When the panel is hosted in the wizard, loading turns design mode on and selects the
- * element, and Commit turns it off again, so the two calls form a pair. The text box gets focus on
- * every load, whether or not the panel is in the wizard. Commit writes the text only when it
- * differs from the value read at construction, and Ready requires non-blank text.
+ * element. Commit or unloading, whichever comes first, turns it off again, so a page that is left
+ * without a commit does not keep the host in design mode. The panel turns off only what it turned
+ * on itself. The text box gets focus on every load, whether or not the panel is in the wizard.
+ * Commit writes the text only when it differs from the value read at construction or, after that,
+ * from the value last written, and Ready requires non-blank text.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,11 +29,15 @@
 		public override string ElementName { get; protected set; } =
 			"The selected form field is missing its text alternative.";
 
+		// The text the element holds as far as this panel knows. Every successful write renews it.
 		private string OriginalAltText;
 
 		private FormFieldElement Element;
 
 		private Action<bool> SetDesignMode;
+
+		// True from the moment this panel asks for design mode until it has given it back.
+		private bool DesignModeHeld;
 
 		public ObjectInspectorControlFormField(FormFieldElement Element, Action<bool> SetDesignMode)
 		{
@@ -45,6 +51,9 @@
 			InitializeComponent();
 
 			FormFieldAltText.Text = OriginalAltText;
+
+			// A page can be left without Commit, and design mode has to end then as well.
+			Unloaded += ControlUnloaded;
 		}
 
 		public override void Customize(CustomResourceManager ResourceManager)
@@ -56,14 +65,20 @@
 
 		public override void Commit()
 		{
-			if (OriginalAltText != FormFieldAltText.Text)
+			try
 			{
-				Element.AlternativeText = FormFieldAltText.Text;
+				if (OriginalAltText != FormFieldAltText.Text)
+				{
+					Element.AlternativeText = FormFieldAltText.Text;
+
+					// Reached only when the write succeeded, so a failed one is tried again.
+					OriginalAltText = FormFieldAltText.Text;
+				}
 			}
-
-			if (HostedInWizard())
+			finally
 			{
-				SetDesignMode(false);
+				// A failed write still reaches the caller, but without design mode left on.
+				LeaveDesignMode();
 			}
 		}
 
@@ -85,6 +100,8 @@
 				{
 					// Design mode is switched on before Select. An exception from either call is
 					// logged and skips the focus call below.
+					// The flag is raised first, so that a switch that fails halfway is still undone.
+					DesignModeHeld = true;
 					SetDesignMode(true);
 					Element.Select();
 				}
@@ -96,5 +113,28 @@
 				QuickLogger.LogError(new string[] { string.Format("{0}.ControlLoaded Exception: {1}", GetType().Name, Exception) });
 			}
 		}
+
+		private void ControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				LeaveDesignMode();
+			}
+			catch (Exception Exception)
+			{
+				QuickLogger.LogError(new string[] { string.Format("{0}.ControlUnloaded Exception: {1}", GetType().Name, Exception) });
+			}
+		}
+
+		private void LeaveDesignMode()
+		{
+			if (DesignModeHeld)
+			{
+				// The flag is lowered last, so that unloading can retry a switch that failed in
+				// Commit.
+				SetDesignMode(false);
+				DesignModeHeld = false;
+			}
+		}
 	}
 }
